A person's record holds the birth date but cannot say how old the person is on a given day. Callers must work it out themselves, and an unset date looks like a real one. We want age in completed years on any date, with no answer when it cannot be known.

Pers_fecnac is a plain DateTime whose setter stores whatever it receives, and the class comment already contrasts it with the nullable members. Anyone who needs an age has to subtract dates by hand. That invites two mistakes: counting a birthday that has not arrived yet, and treating a birth date nobody assigned as a real one in year 1.

I want the calculation next to the birth date, as a method called EdadEn that takes the reference date. Reading the clock inside would tie the result to today, while travel and migration records probably need the age on the day of a movement. Making Pers_fecnac nullable would express the unset case more directly, but it would break code that uses it as a DateTime and alter the serialized shape. A method that adds no field avoids both. PeruanoTorbeto derives from this class, so it gets the method too, and PasaporteTorbeto can reach it through the person it holds.

Take a birth date of 15 June 2000 and a reference date of 14 June 2024. Today a caller subtracting years gets 24; EdadEn finds that the birthday falls a day later and returns 23, then 24 from 15 June. With the birth date never assigned, the same subtraction gives 2023, whereas EdadEn returns null. A reference date before the birth also gives null, since a negative age means nothing.

Only the date parts are compared, so a time of day on either side does not shift the result. Someone born on 29 February completes the year on 28 February in common years, because that is where AddYears lands; the comment should say so, as 1 March is the other plausible reading. Tests should pin the day before and the day of a birthday, the leap-day case, the unset date, a reference before birth, and age 0 on the birth date itself. The class comment also needs to mention this one calculated member.

@@ -3,7 +3,8 @@
  * private field with no checks, conversion or side effects, so null and empty strings pass through
  * unchanged. The class has only a parameterless constructor, so callers create it empty and fill
  * it property by property. Several date and flag members are nullable, letting a caller tell an
- * unset value from a real one. Pers_fecnac, by contrast, is a plain DateTime.
+ * unset value from a real one. Pers_fecnac, by contrast, is a plain DateTime. EdadEn is the one
+ * calculated member: it derives an age from Pers_fecnac and stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,23 @@
             set { m_pers_fecnac = value; }
         }
 
+        /// <summary>
+        /// Age in completed years on the given date, ignoring the time of day. Returns null when
+        /// Pers_fecnac was never assigned or falls after that date. A person born on 29 February
+        /// completes the year on 28 February in common years.
+        /// </summary>
+        public int? EdadEn(DateTime fecha)
+        {
+            DateTime nacimiento = m_pers_fecnac.Date;
+            if (nacimiento == DateTime.MinValue || fecha.Date < nacimiento)
+                return null;
+
+            int edad = fecha.Year - nacimiento.Year;
+            if (fecha.Date < nacimiento.AddYears(edad))
+                edad--;
+            return edad;
+        }
+
         public string Pers_sexo
         {
             get { return m_pers_sexo; }
